The fastboot cache fuse check passes only when the reply contains the exact text "[0x00001c00]". A phone that prints the same value in upper case, with different zero padding, or without the "0x" prefix fails as "fuses not blown", although its fuses are fine. A reply with no fuse value at all gets the same verdict, and a real failure leaves no trace of what was read in the error message. The check should compare the reported fuse value as a number. It should report a missing value as an invalid response. On a mismatch, it should report the value read and the missing bits.

Today the test sends "cache_fuse read" through the fastboot OEM wrapper and cuts the reply from the first "INFO" to the first "OKAY". It strips every "INFO" from that slice and then decides the outcome with response_data.Contains("[0x00001c00]"). The whole verdict rests on one case-sensitive substring. The fuse register is a number, but the test treats it as fixed text. Any difference in how the bootloader formats that number turns a good device into a failure.

Here are concrete inputs. For "INFO [0x00001c00] OKAY" the slice is "INFO [0x00001c00] ", which becomes " [0x00001c00] ". Contains finds the token and the status is 0. For "INFO [0x00001C00] OKAY" the slice is the same apart from the capital C. Contains is ordinal and case-sensitive, so it misses, and the status becomes QcomCacheFusesNotBlown. The same happens for "[0x1c00]" and for "[00001c00]". All three describe exactly the register value the test wants.

The failure branch has a second weakness. When the token is missing, the code sets only the status. Its own comment says ErrorMessage is left as the fastboot wrapper set it. Whoever reads the parametric data therefore sees either nothing useful or a message from a step that succeeded. Nothing records which value the phone reported. That difference matters: a fuse value with one bit short is a real manufacturing problem, while a reply with no value is a protocol problem.

That points to the third gap. A reply like "INFO cache fuse read OKAY" slices cleanly, and Contains simply fails on it, so it is reported as fuses not blown. A reply that carries no fuse value is really an unreadable response. The file already has FastbootOEMInvalidReponse for that case and uses it when slicing fails. An empty slice, such as "INFOOKAY", also lands on QcomCacheFusesNotBlown today. The comment before the verdict admits this: any other reply, including an empty slice, fails.

I want the comparison to happen on a parsed number. I take the first bracketed token in the slice, trim it, and drop an optional "0x" or "0X" prefix. I parse the rest with uint.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture, so the result does not depend on the host's regional settings. That needs System.Globalization as a new import. I put the parsing in a small private static helper that returns a bool and an out value. The parsing then sits apart from the flow of Execute, and the helper can be exercised on its own.

I considered keeping the string check and only lowering its case, or adding a few alternative spellings to match. Lowering the case still rejects "[0x1c00]". A list of spellings grows with every bootloader variant and says nothing about why a value is wrong. I also considered a regular expression over the whole reply. The existing slice already isolates the payload between INFO and OKAY, so a bracket search inside that slice is enough. It also keeps the existing early return for unparseable replies unchanged.

I also have to decide whether the check is an exact match or only requires the bits in 0x1c00 to be set. Today only the exact value passes; "[0x00001c01]" fails. Loosening that to a bit mask would change which devices pass for reasons unrelated to formatting. I keep equality against a named constant, ExpectedCacheFuseValue, set to 0x00001c00, so that only the representation becomes tolerant. The bit view is still useful for diagnosis. ExpectedCacheFuseValue & ~fuseValue gives the bits that should be blown and are not, and fuseValue & ~ExpectedCacheFuseValue gives bits that are set but not expected. I log both, and I put the missing bits into the error message.

The constant sits as a private const on the class next to the log group. It is not part of any public surface, so nothing else in the program can depend on it. The test's code, name and precondition enum stay as they are, and so does the OEM command string, because the wrapper and the device protocol rely on it.

The new flow after slicing is as follows. If the helper finds no readable value, I log the slice, set FastbootOEMInvalidReponse, and write its enum name into ErrorMessage. That follows the shape of the existing inner catch, and then the method returns. Otherwise I log the read and expected values with the x8 format, so they line up with the bootloader's eight-digit style. On equality the status is 0. On a mismatch the status stays QcomCacheFusesNotBlown. ErrorMessage now starts with that enum name and continues with the value read, the expected value and the missing bits. Keeping the enum name as the prefix means anything that matches on the name still finds it.

Here are the same inputs under the new lines. "INFO [0x00001C00] OKAY" yields the token "0x00001C00", which parses to 0x1c00 and passes. "INFO [0x1c00]\r\nOKAY" also passes. "INFO [0x00000c00] OKAY" fails as before. Its error message now reads "QcomCacheFusesNotBlown: read 0x00000c00, expected 0x00001c00, missing bits 0x00001000". "INFO cache fuse read OKAY" returns FastbootOEMInvalidReponse instead of QcomCacheFusesNotBlown. That is a visible change for callers, and the task asks for it.

Some edge cases need care. If a '[' appears with no closing ']', or the brackets enclose only "0x" or whitespace, the helper returns false, so the reply counts as invalid. A token that does not fit in 32 bits makes uint.TryParse fail rather than wrap, which is again invalid. Text outside the brackets is ignored, so stray log noise between INFO lines does not matter. If several bracketed values appear, only the first is read. That differs from the current code, which effectively accepted a reply if any position held the exact token. I accept this narrowing, because cache_fuse read reports a single register. A null OemResponse still throws inside the slicing block and still ends in the inner catch, so the helper's null check is only a guard for its own callers.

Several comments become false and need correcting. The file header describes the token match and the two outcomes. The comment before the verdict describes a case-sensitive substring match. The comment in the failure branch says ErrorMessage is left alone. The final comment before return status says 0 means the token was found. I rewrite each to describe the numeric comparison. I also extend the worked example in the slicing block so it shows the bracketed token being read as 0x1c00.

The outer catch and the finally stay as they are. An exception raised anywhere outside the slicing block is still reported as UnknownAndroidOEMCommandsException with the exception text, and every path still logs the exit message. The early return for a failed OEM command is untouched, so FastbootOEMCommandFailed keeps its meaning.

A test should pin down several things. Upper-case hex, short and padded forms, and a missing prefix must all pass for 0x1c00. A value with a bit missing must fail with QcomCacheFusesNotBlown and report that bit in ErrorMessage. A value with an extra bit must still fail, since the comparison is exact. A reply with no brackets, with empty brackets, or with an empty slice must return FastbootOEMInvalidReponse. The helper itself can be tested directly with overlong tokens and non-hex characters, and with a bracket that is never closed.

@@ -1,8 +1,11 @@
 /*
  * Sends the fastboot OEM command "cache_fuse read", cuts the reply between the first "INFO" and
- * the first "OKAY", and passes only if that slice contains the expected fuse token. The outcome is
- * carried entirely by the returned status: 0 when the token is present and QcomCacheFusesNotBlown
- * otherwise. A failed command and an unparseable reply return early with their own error codes.
+ * the first "OKAY", reads the first bracketed hexadecimal fuse value from that slice and passes
+ * only if it equals the expected cache fuse value. The value is compared as a number, so letter
+ * case, leading zeros and the "0x" prefix do not matter. The outcome is carried by the returned
+ * status: 0 when the value matches and QcomCacheFusesNotBlown otherwise, with the value read and
+ * the missing bits in the error message. A failed command, an unparseable reply and a reply
+ * without a readable fuse value return early with their own error codes.
  */
 using System;
 using System.Reflection;
@@ -11,6 +14,7 @@
 using TestCommand = testcommandsharp.testcommandclass;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace CfcNexTest.Tests
 {
@@ -25,6 +29,11 @@
         /// </summary>
         private string loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
         private string LogGroup { get { return this.loggroup; } }
+
+        /// <summary>
+        /// Fuse register value the phone reports once all cache fuses are blown.
+        /// </summary>
+        private const uint ExpectedCacheFuseValue = 0x00001c00;
 
         [PreCondition]
         public enum PreConditionEnum
@@ -71,7 +80,8 @@
                     string response_data_preparse = response_data;
                     response_data = response_data.Substring(startPoint, endPoint - startPoint);
                     // For example, "INFO [0x00001c00] OKAY" gives start 0 and end 18, and the
-                    // slice "INFO [0x00001c00] " becomes " [0x00001c00] ".
+                    // slice "INFO [0x00001c00] " becomes " [0x00001c00] ", whose bracketed
+                    // token is later read as the number 0x1c00.
                     response_data = response_data.Replace("INFO", "");
 
                     // These lines run only once slicing succeeds, so an unparseable reply is not
@@ -91,17 +101,36 @@
                     return status;
                 }
 
-                // This is a case-sensitive substring match on the exact bracketed token. Any other
-                // reply, including an empty slice, fails.
-                if (response_data.Contains("[0x00001c00]"))
+                // The first bracketed token of the slice is read as a hexadecimal number. A slice
+                // without one, including an empty slice, is an invalid response rather than a
+                // fuse failure.
+                uint fuseValue;
+                if (!TryParseCacheFuseValue(response_data, out fuseValue))
+                {
+                    Logger.LogMessage(LogGroup, apiname, $"no cache fuse value found in phone OEM response: {response_data}",
+                        TraceEventType.Error, AddTimeToLogMessage);
+                    status = (int)CfcNexTestErrorCodes.FastbootOEMInvalidReponse;
+                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
+                    return status;
+                }
+
+                Logger.LogMessage(LogGroup, apiname, $"cache fuse value: 0x{fuseValue:x8}, expected: 0x{ExpectedCacheFuseValue:x8}",
+                    TraceEventType.Information, AddTimeToLogMessage);
+
+                if (fuseValue == ExpectedCacheFuseValue)
                 {
                     status = 0;
                 }
                 else
                 {
-                    // This failure code goes only into the returned status; ErrorMessage is left
-                    // as the fastboot wrapper set it.
+                    // Bits the expected value needs but the phone does not report, and bits the
+                    // phone reports that the expected value does not have.
+                    uint missingBits = ExpectedCacheFuseValue & ~fuseValue;
+                    uint unexpectedBits = fuseValue & ~ExpectedCacheFuseValue;
+                    Logger.LogMessage(LogGroup, apiname, $"cache fuses not blown, missing bits: 0x{missingBits:x8}, unexpected bits: 0x{unexpectedBits:x8}",
+                        TraceEventType.Error, AddTimeToLogMessage);
                     status = (int)CfcNexTestErrorCodes.QcomCacheFusesNotBlown;
+                    parametricdata.ErrorMessage = $"{Enum.GetName(typeof(CfcNexTestErrorCodes), status)}: read 0x{fuseValue:x8}, expected 0x{ExpectedCacheFuseValue:x8}, missing bits 0x{missingBits:x8}";
                 }
             }
             catch (Exception ex)
@@ -122,9 +151,43 @@
                 Logger.LogMessage(LogGroup, apiname, $"exit...",
                                   TraceEventType.Information, AddTimeToLogMessage);
             }
-            // Returns 0 only when the token was found. Otherwise it returns QcomCacheFusesNotBlown
+            // Returns 0 only when the fuse value matched. Otherwise it returns QcomCacheFusesNotBlown
             // or UnknownAndroidOEMCommandsException.
             return status;
         }
+
+        /// <summary>
+        /// Reads the first bracketed token of the text as a hexadecimal number. An optional "0x"
+        /// prefix, surrounding whitespace, letter case and leading zeros are accepted. Returns
+        /// false when there is no closed bracket pair or the token is not a 32-bit hex value.
+        /// </summary>
+        private static bool TryParseCacheFuseValue(string text, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int open = text.IndexOf('[');
+            if (open < 0)
+            {
+                return false;
+            }
+            int close = text.IndexOf(']', open + 1);
+            if (close < 0)
+            {
+                return false;
+            }
+            string token = text.Substring(open + 1, close - open - 1).Trim();
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(2);
+            }
+            if (token.Length == 0)
+            {
+                return false;
+            }
+            return uint.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
